The chunk window prefabs come in variants for normal, conflicting and disabled data, and name and data rows also come in a large and a small size. Today the component only exposes them as loose fields, so any code that builds a window has to know which field fits which combination, including those where two states share one prefab. Let callers ask the component for the fitting name row, data row, new-side label row, enable or disable button row, and conflict footer. Existing fields, their inspector assignments and their order must stay as they are.

The chunk window part of this component is a flat run of public GameObject fields. Which prefab belongs to which situation is written only in the field names: a data row for disabled data in the small size is `_dataRowDisabledSmall`, a name row for conflicting data in the large size is `_nameRowConflicting`. Nothing in the component turns a situation into a prefab, so whoever builds a window has to carry that mapping itself. ChunkWindow does instantiate fields such as `_nameRowSmall` and `_headerConflictingProfileUpdate` directly.

The mapping would be harmless if the names were regular, but they are not. Data rows have a separate small prefab for conflicting and for disabled data. Name rows have separate large ones, `_nameRowConflicting` and `_nameRowDataDisabled`, yet a single small one, `_nameRowDisabledOrConflictingSmall`. The new-side label row again shares one prefab between the two states, this time with the words in the other order. Someone who derives one choice by analogy with another goes looking for a field that does not exist, or settles for the normal one and loses the visual cue.

The component already owns these variants, so it is the right place to own the choice between them too. I want a small public enum with the three states that recur across the rows, Normal, Conflicting and Disabled, and one lookup method per family of prefabs, placed directly under the fields it chooses from. Anyone who later adds a variant then sees the lookup next to it.

I considered replacing the fields with serialized arrays or a dictionary keyed by state and size. That would look tidier in code, but the inspector assignments are stored by field name, so every scene that holds this component would lose them. It would also break the callers that read the fields by name, and the setup code that walks the public GameObject fields by reflection and starts at `_headerProfileUpdate`. Methods and a nested enum are not fields, so neither the serialized data nor that walk notices them. For the same reason I add no field at all.

For name rows and data rows the lookup takes the state and a flag for the small size. Take disabled data in a small window. Under the present lines a caller has to know that the name row is `_nameRowDisabledOrConflictingSmall` while the data row is `_dataRowDisabledSmall`. With the lookups, `GetNameRow(RowState.Disabled, true)` and `GetDataRow(RowState.Disabled, true)` return exactly those two. In the large size the same state gives `_nameRowDataDisabled` and `_dataRowDisabled`, so the caller passes the same arguments to both and the irregular naming stays inside the component.

Submitted data does not fit this grid. There is a `_dataRowSubmittedSmall`, but I see no large counterpart beside it and no matching name row in that family. If I added a fourth state, some combinations would have to return null or quietly fall back to a normal row, and both would hide a mistake. So I leave it out of the enum and say so in the comment: with one prefab there is nothing to choose, and callers keep reading that field directly.

The button row needs a little interpretation. A row whose data is disabled should probably offer enabling it, so Disabled maps to `_enableButtonRow`, while Normal and Conflicting map to `_disableButtonRow` and `_disableButtonConflictingRow`. The result therefore names the action on offer rather than the state, which is easy to read the wrong way round, and a one-line comment says it. There is no size flag here because these prefabs have no small variant.

The conflict footers vary along two other axes, so the row state is the wrong key for them. `_conflictFooterRow` and `_unknownConflictFooterRow` are for an open conflict, `_formerConflictFooterRow` and `_unknownConflictAlreadySolvedFooterRow` for one that is over. I read "former" and "already solved" as the same condition, which is probably right but should be checked against the window code before it switches over. Two booleans cover the four cases: a conflict that is unknown and solved gives `_unknownConflictAlreadySolvedFooterRow`, and one that is known and solved gives `_formerConflictFooterRow`.

The lookups return the prefab reference itself, not an instance. Callers already call Instantiate on what they read from the component, and keeping that step with them means they can swap a field read for a lookup without touching anything around it. An unassigned slot comes back as it is, just as a direct field read does today. I leave the callers alone in this step; they compile and behave as before, and each can move over when it is next worked on.

A test should put a distinct GameObject into every field involved and compare each combination by reference: six for name rows, six for data rows, three each for the label and button rows, and four for the footers. The cases that matter most are the small name row, where Conflicting and Disabled must give the same object, and the small data row, where they must differ. It is also worth asserting that the public GameObject fields keep their order, because the setup code relies on where `_headerProfileUpdate` stands.

@@ -52,6 +52,17 @@
     public ColorBlock ChunkColorIgnored = ColorBlock.defaultColorBlock;
     public ColorBlock ChunkColorConflicted = ColorBlock.defaultColorBlock;
 
+    /// <summary>
+    /// State of the data that a chunk window row shows. Submitted data is not listed: it has a
+    /// single row prefab, so there is nothing to choose.
+    /// </summary>
+    public enum RowState
+    {
+        Normal,
+        Conflicting,
+        Disabled
+    }
+
     [Header("Chunk window")]
     public Sprite _chunkWindowOutlineFlipped;
     public GameObject _headerProfileUpdate;
@@ -65,6 +76,23 @@
     public GameObject _nameRowConflicting;
     public GameObject _nameRowDataDisabled;
     public GameObject _nameRowDisabledOrConflictingSmall;
+
+    /// <summary>
+    /// Name row prefab for a state and size. Conflicting and disabled data share the small one.
+    /// </summary>
+    public GameObject GetNameRow(RowState state, bool small)
+    {
+        switch (state)
+        {
+            case RowState.Conflicting:
+                return small ? _nameRowDisabledOrConflictingSmall : _nameRowConflicting;
+            case RowState.Disabled:
+                return small ? _nameRowDisabledOrConflictingSmall : _nameRowDataDisabled;
+            default:
+                return small ? _nameRowSmall : _nameRow;
+        }
+    }
+
     public GameObject _dataColumn;
     public GameObject _dataRow;
     public GameObject _dataRowSmall;
@@ -73,11 +101,47 @@
     public GameObject _dataRowDisabled;
     public GameObject _dataRowDisabledSmall;
     public GameObject _dataRowSubmittedSmall;
+
+    /// <summary>
+    /// Data row prefab for a state and size.
+    /// </summary>
+    public GameObject GetDataRow(RowState state, bool small)
+    {
+        switch (state)
+        {
+            case RowState.Conflicting:
+                return small ? _dataRowConflictingSmall : _dataRowConflicting;
+            case RowState.Disabled:
+                return small ? _dataRowDisabledSmall : _dataRowDisabled;
+            default:
+                return small ? _dataRowSmall : _dataRow;
+        }
+    }
+
     public GameObject _newSidePersonProfileLabelRow;
     public GameObject _newSidePersonProfileLabelRowConflictingOrDisabled;
+
+    public GameObject GetNewSidePersonProfileLabelRow(RowState state)
+    {
+        return state == RowState.Normal
+            ? _newSidePersonProfileLabelRow
+            : _newSidePersonProfileLabelRowConflictingOrDisabled;
+    }
+
     public GameObject _enableButtonRow;
     public GameObject _disableButtonRow;
     public GameObject _disableButtonConflictingRow;
+
+    // The row offers the opposite of the current state: disabled data gets the enable button.
+    public GameObject GetButtonRow(RowState state)
+    {
+        if (state == RowState.Disabled)
+        {
+            return _enableButtonRow;
+        }
+        return state == RowState.Conflicting ? _disableButtonConflictingRow : _disableButtonRow;
+    }
+
     public GameObject _footerHorizontalLine;
     public GameObject _verticalLinePersonSeperator;
     public GameObject _verticalLinePersonSeperatorProfileUpdate;
@@ -85,5 +149,15 @@
     public GameObject _formerConflictFooterRow;
     public GameObject _unknownConflictFooterRow;
     public GameObject _unknownConflictAlreadySolvedFooterRow;
+
+    public GameObject GetConflictFooterRow(bool unknown, bool solved)
+    {
+        if (unknown)
+        {
+            return solved ? _unknownConflictAlreadySolvedFooterRow : _unknownConflictFooterRow;
+        }
+        return solved ? _formerConflictFooterRow : _conflictFooterRow;
+    }
+
     public GameObject _morePreciseDataFooter;
 }
